Once AuthenticateAsync has opened the Windows Hello prompt, the calling code cannot take it back. If the program locks itself, closes the dialog or moves on, the prompt stays until the user answers it or five minutes pass.

Callers should be able to pass a CancellationToken to AuthenticateAsync. Cancelling it should withdraw the prompt and give the ordinary Cancelled outcome, not an exception. Windows gets a short moment to finish the withdrawal first. A token that is already cancelled must open no prompt, and an answer already in counts. Existing calls with only a reason keep behaving as they do.

AuthenticateAsync takes only a reason and runs RequestVerification on a pool thread. That method starts the request for the program's window and hands the operation to Await with VerifyTimeout, which is five minutes. From then on the caller holds a task it can observe but not influence. Only three things end the wait: the operation leaves status 0, the status query reports an error, or the watch reaches the limit.

That is a real gap for a prompt that belongs to a window. If the program decides the secret is no longer needed, the prompt stays up and asks for a confirmation nobody wants. A later answer still produces a result for a request the program has given up. Abandoning the task does not help, because the pool thread keeps polling and the operation stays alive.

The means of withdrawing the prompt are already here. When the time limit passes, Await calls slot 9 on the IAsyncInfo pointer, which is Cancel, and then throws a TimeoutException, which AuthenticateAsync turns into the Cancelled outcome. What is missing is a second reason to take that route, one the caller controls. A CancellationToken is the usual way to express it, and System.Threading must already be imported because the loop uses Thread.Sleep.

I keep the one-argument AuthenticateAsync as its own method and let it forward CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably implements an interface that declares the one-argument form. A separate two-argument method leaves any such contract and every present call alone.

A cancelled request should return a result, not throw. Timeouts and failures already come back as a BiometricResult, so a caller that has to catch an exception for this one case would be dealing with two conventions. For the same reason I do not give the token to Task.Run: a token cancelled before the work starts would put the task itself into the cancelled state, and awaiting it would throw. The work always runs, and the token is examined inside it.

The catch for OperationCanceledException needs a filter. Today any such exception lands in the general catch and becomes Failed with the exception's message. Await probably raises that type as well when Windows ends the operation on its own, and that case should keep its present outcome. With the filter on IsCancellationRequested, only a request whose token is cancelled turns into Cancelled, and everything else falls through to the general catch as before.

The order inside the loop matters. The status is read first, and a finished operation leaves the loop before the token is examined. If the user confirms and the program cancels within the same polling interval, the answer that is already in counts. The opposite order would discard a completed verification and ask Windows to cancel something already over. I state this in the method's summary, because a caller that must not act after cancelling should look at its own token too.

A token that is cancelled before the request begins is a separate case. Without an early check the prompt would open and be withdrawn at the first poll, which the user might see as a flicker. So RequestVerification checks the token before it looks up the window or the factory. If cancellation arrives between that check and the first poll, the loop picks it up after reading the status once.

Cancel only asks for the withdrawal, so the operation probably need not be over when the call returns. A caller that cancels in order to start a fresh prompt could then run into the old one. After a cancellation by the caller I therefore poll the status for up to two seconds and return as soon as it is no longer 0. This step is best effort: if Cancel or the status query reports an error, the wait ends quietly, because an error there must not turn a requested cancellation into Failed. The limit also means a stuck operation cannot hold the task for long.

I leave the timeout route without that extra wait. Await also serves CheckAvailability, and the program asks that with a three-second limit and treats any exception as not available. Two more seconds on that route would lengthen an answer the caller has deliberately bounded. The availability check passes CancellationToken.None, so the new branch never applies to it, and its limit and result stay as they are.

Take a caller who asks with the reason "Tresor öffnen" and changes its mind after ten seconds, while the user does nothing. At present there is nothing to call, so the loop goes on reading status 0 until the watch reaches five minutes, and only then does Cancelled come back. With the token cancelled at ten seconds, the next poll, about 20 milliseconds later at most, sees it and calls Cancel. The task then returns Cancelled once the status changes, or after roughly two further seconds if it does not. The same call with a token cancelled beforehand returns Cancelled without the request ever reaching Windows.

The polling interval stays at 20 milliseconds. I give it a name because the wait after a cancellation uses the same rhythm, and two bare numbers could drift apart. Waiting on the token's handle would react a little sooner, but it would tie the loop to a handle whose source the caller may dispose in the meantime. A delay of one interval is not noticeable next to a prompt, so the sleep is enough.

A test can pin down the early case without any hardware: with an already cancelled token, the awaited result has the Cancelled outcome, the task completes normally and no prompt appears. The rest needs a machine with Windows Hello set up. There I want to check that cancelling an open prompt makes it disappear, that a second request straight afterwards opens normally, and that a call with only a reason still waits for the user. It is also worth confirming that an answer given just before the cancellation is returned as the answer.

@@ -9,6 +9,15 @@
 {
     /// <summary>Obergrenze für das Warten auf den Hello-Prompt.</summary>
     private static readonly TimeSpan VerifyTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Obergrenze für das Warten darauf, dass Windows die Operation nach einem Abbruch durch
+    /// den Aufrufer tatsächlich beendet.
+    /// </summary>
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>Abstand zwischen zwei Abfragen des Operationsstatus in Millisekunden.</summary>
+    private const int PollMilliseconds = 20;
 
     /// <summary>
     /// UserConsentVerifier.CheckAvailabilityAsync, blockierend bis zum Ergebnis oder zur Frist.
@@ -23,16 +32,31 @@
             nint operation;
             Marshal.ThrowExceptionForHR(
                 ((delegate* unmanaged[Stdcall]<nint, nint*, int>)Slot(statics, 6))(statics, &operation));
-            return Await(operation, IidAvailabilityOperation, timeout);
+            return Await(operation, IidAvailabilityOperation, timeout, CancellationToken.None);
         }
         finally { Marshal.Release(statics); }
     }
 
-    public Task<BiometricResult> AuthenticateAsync(string reason) => Task.Run(() =>
+    public Task<BiometricResult> AuthenticateAsync(string reason) =>
+        AuthenticateAsync(reason, CancellationToken.None);
+
+    /// <summary>
+    /// Wie <see cref="AuthenticateAsync(string)"/>, nur kann der Aufrufer den offenen Prompt über
+    /// <paramref name="cancellationToken"/> zurückziehen. Der Abbruch wirft nicht, sondern liefert
+    /// BiometricOutcome.Cancelled. Liegt die Antwort des Benutzers schon vor, wenn der Abbruch
+    /// bemerkt wird, gilt die Antwort.
+    /// </summary>
+    public Task<BiometricResult> AuthenticateAsync(string reason, CancellationToken cancellationToken) => Task.Run(() =>
     {
+        // Das Token geht absichtlich nicht an Task.Run: sonst würde der Task selbst abgebrochen
+        // und das Warten darauf würfe, statt ein Ergebnis zu liefern.
         int result;
-        try { result = RequestVerification(reason); }
+        try { result = RequestVerification(reason, cancellationToken); }
         catch (TimeoutException) { return new BiometricResult(BiometricOutcome.Cancelled); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new BiometricResult(BiometricOutcome.Cancelled);
+        }
         catch (Exception exception) { return new BiometricResult(BiometricOutcome.Failed, exception.Message); }
 
         // UserConsentVerificationResult: Verified, DeviceNotPresent, NotConfiguredForUser,
@@ -50,10 +74,12 @@
 
     /// <summary>
     /// IUserConsentVerifierInterop.RequestVerificationForWindowAsync, damit der Prompt zum
-    /// Programmfenster gehört.
+    /// Programmfenster gehört. Ist das Token schon abgebrochen, erscheint kein Prompt.
     /// </summary>
-    private static unsafe int RequestVerification(string reason)
+    private static unsafe int RequestVerification(string reason, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var window = Process.GetCurrentProcess().MainWindowHandle;
         var factory = Factory(IidInterop);
         try
@@ -67,7 +93,7 @@
                 Marshal.ThrowExceptionForHR(
                     ((delegate* unmanaged[Stdcall]<nint, nint, nint, Guid*, nint*, int>)Slot(factory, 6))(
                         factory, window, message, &iid, &operation));
-                return Await(operation, IidVerificationOperation, VerifyTimeout);
+                return Await(operation, IidVerificationOperation, VerifyTimeout, cancellationToken);
             }
             finally { WindowsDeleteString(message); }
         }
@@ -77,8 +103,11 @@
     /// <summary>
     /// Wartet über IAsyncInfo auf eine IAsyncOperation&lt;Enum&gt;, holt das Ergebnis und gibt
     /// die Operation frei. Läuft die Frist ab, wird sie abgebrochen und TimeoutException geworfen.
+    /// Verlangt der Aufrufer den Abbruch, wird sie ebenfalls abgebrochen, ihr Ende kurz abgewartet
+    /// und OperationCanceledException geworfen.
     /// </summary>
-    private static unsafe int Await(nint operation, Guid iid, TimeSpan timeout)
+    private static unsafe int Await(
+        nint operation, Guid iid, TimeSpan timeout, CancellationToken cancellationToken)
     {
         try
         {
@@ -95,12 +124,17 @@
                     Marshal.ThrowExceptionForHR(
                         ((delegate* unmanaged[Stdcall]<nint, int*, int>)Slot(info, 7))(info, &status));
                     if (status != 0) break;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CancelAndSettle(info);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     if (watch.Elapsed >= timeout)
                     {
                         ((delegate* unmanaged[Stdcall]<nint, int>)Slot(info, 9))(info);
                         throw new TimeoutException("Windows Hello hat nicht rechtzeitig geantwortet.");
                     }
-                    Thread.Sleep(20);
+                    Thread.Sleep(PollMilliseconds);
                 }
 
                 if (status == 3)
@@ -127,4 +161,24 @@
         }
         finally { Marshal.Release(operation); }
     }
+
+    /// <summary>
+    /// Bricht die Operation ab und wartet höchstens <see cref="CancelGrace"/>, bis sie nicht mehr
+    /// läuft, damit ein direkt folgender Prompt nicht auf den alten trifft. Fehler beenden nur das
+    /// Warten: der Abbruch ist verlangt und soll nicht als Fehlschlag enden.
+    /// </summary>
+    private static unsafe void CancelAndSettle(nint info)
+    {
+        // IAsyncInfo: 7 get_Status, 9 Cancel.
+        if (((delegate* unmanaged[Stdcall]<nint, int>)Slot(info, 9))(info) < 0) return;
+
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < CancelGrace)
+        {
+            int status;
+            var hr = ((delegate* unmanaged[Stdcall]<nint, int*, int>)Slot(info, 7))(info, &status);
+            if (hr < 0 || status != 0) return;
+            Thread.Sleep(PollMilliseconds);
+        }
+    }
 }
